When a player-contribution jackpot game is refreshed while its information modal is open, only part of the jackpot section follows the new data. A single-level amount updates, but the must-hit line, the tiers and amounts of a multi-level jackpot, and the contribution value keep showing what was true when the modal opened. Old and new figures then sit side by side next to the opt-in and play buttons. A refresh should bring all of these figures up to date together, and the bound view should follow. Title, details, terms text and marketing jackpots can stay as they are.

The modal fills its jackpot section in two places that do not agree on how much they own. The constructor sets the amount, the must-hit line, the tier stack, the single-level and multi-level flags and the contribution text. PlayerContributionJackpotUIUpdate, which takes a game that can be a refreshed copy, recomputes the buttons and, in its last branch, only the single-level amount. Every other figure in the section stays frozen at construction.

That matters because the update really is used on a live modal. The coordinator keeps one view model in a field and calls PlayerContributionJackpotUIUpdate(game) on it, alongside the loading calls for the opt buttons. So the same object receives newer data while the player is looking at it, and the jackpot section is precisely what the player is reading at that moment.

The cause is partly structural. MiriLorSingleLevelJackpotIsValid, MiriLorMultiLevelJackpotIsValid and MiriLorMustHitByJackpotIsValid are get-only, so nothing after the constructor can change them. MultiLevelJackpotStackViewModel does have a setter, but it is an auto-property that raises no change notification, so even replacing it later would leave a bound view on the old stack. The contribution text has a notifying setter already; it simply has no assignment outside the constructor.

Take a single-level must-hit jackpot that opens with a first pot of 1000, a must-drop value and a contribution value of 0.10, and is then refreshed with a pot of 1250, a contribution value of 0.25 and no must-drop value. Under the present lines the amount is reformatted from 1250, while the contribution text is still built from 0.10 and the must-hit flag is still true over its old text. With the new lines the amount comes from 1250, the contribution text from 0.25, the must-hit flag turns false and its text becomes null.

A multi-level jackpot fares worse today. Suppose its first tier goes from 500 to 650. The refresh takes the multi-level branch, which only picks a colour, so nothing on screen moves at all: the stack was filled once from the original game. With the change, a stack filled from the refreshed game takes its place, and the headline amount remains the tiered label.

My approach is to gather the figures into one private method, UpdateJackpotFigures, that works only from the game it is handed, and to call it from both the constructor and the update. The alternative is to copy the missing assignments into the update, but that leaves two versions of the must-hit and multi-level rules to drift apart, which is exactly how the present gap looks. With one method, the modal's opening state and its refreshed state are produced by the same rules.

The important difference from the constructor code is that the method has to clear as well as set. In the constructor it is enough to turn a flag on, because it starts false. On a refresh the previous value may be true, so each flag is assigned in both directions and the must-hit text goes back to null when there is no line to show. For a first call the outcome is the same as now, since null and false are the starting values.

For the tiers I build a fresh MultiLevelJackpotStackViewModel rather than calling UpdateMiriLorTierNamesAndAmounts again on the existing one. Nothing here tells me whether that call replaces its tiers or appends to them, and creating then filling a new stack is the sequence the constructor already relies on. It also means the object the view is bound to is never altered halfway through. The stack is filled before it is assigned, and the level flags are set after it, so the multi-level area is not switched on with an empty stack behind it.

A jackpot that moves between single and multi-level across a refresh is probably rare, but the current update half handles it: it picks the colour or the amount from the new game's level while the flags still describe the old one. Once the flags follow the same game, that inconsistency disappears. When the jackpot is single-level, the stack is null, as it is for a modal that opens on a single-level jackpot.

The three flags and the stack become properties backed by fields and set through SetProperty, in the style the file uses elsewhere. The flags get private setters, so readers are unaffected. The stack keeps its public setter, because removing it could break an outside assignment, and such an assignment now notifies too. Bindings on these four should follow without any change in the view, provided they are not one-time bindings; that still has to be checked in the page.

The colour stays out of the shared method on purpose. The constructor gives every multi-level jackpot Secondary 700, while the update chooses between Secondary 700 and Primary 400 from login and opt-in state. Putting the default into the shared method would make a refresh set one colour and then possibly another, so both rules stay where they are. The contribution text moves into the update itself, because it concerns only player-contribution jackpots and the constructor sends those through the update anyway.

One small cost follows. For a player-contribution jackpot the constructor fills the figures and then the update fills them again, so a multi-level one builds its stack twice when the modal opens. The single-level amount is already formatted twice in that way today. I prefer this to skipping the first call, because the constructor reading the first pot directly for every qualifying jackpot is existing behaviour, and an empty pot list should go on failing there instead of producing a blank section.

I leave several things alone deliberately. Title, details and terms text remain get-only, since they are descriptive and not figures. A game that is not a player-contribution jackpot still passes through the update without changing its jackpot section. Taps still report the game captured at construction, because subscribers receive that object in their event arguments and swapping it is a separate decision. The comments that describe the jackpot data as read once, and the stack as depending only on the constructor, have to be corrected along with the code.

Tests should open the view model on one game and refresh it with another, checking the figures rather than only the buttons. The cases worth pinning are a changed contribution value, a must-hit line that appears and one that disappears, changed tiers on a multi-level jackpot with a change notification for the stack, and a switch of level that flips both flags. One more should confirm that refreshing with a marketing jackpot leaves every figure untouched. The update queues work on the main thread, so such tests probably need a stubbed Device platform.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal that shows one game's details and offers demo, play, cash, free-credit and jackpot
- * opt-in or opt-out actions. The constructor reads the game's jackpot data once to fill the
- * read-only jackpot text and flags, then calls PlayerContributionJackpotUIUpdate to decide which
- * play and opt buttons are visible. That update can be called again with a refreshed game, and it
- * re-enables the shared IsButtonEnabled state. Every tap goes through HandleActionOnTap, which may
+ * opt-in or opt-out actions. The constructor fills the jackpot title, details, terms text and
+ * figures, then for player-contribution jackpots calls PlayerContributionJackpotUIUpdate to decide
+ * which play and opt buttons are visible. That update can be called again with a refreshed game; it
+ * re-reads the jackpot figures from that game and re-enables the shared IsButtonEnabled state.
+ * Every tap goes through HandleActionOnTap, which may
  * queue an IsButtonEnabled change on the main thread and then raises an event carrying the game, a
  * context string and the caller's extra properties. The opt-in and opt-out taps first send an
  * analytics event, and the Start/StopLoading pairs blank and disable a button until the matching
@@ -56,6 +57,10 @@
         bool _isOptInButtonEnabled = true;
         string _miriLorJackpotAmount;
         string _miriLorJackpotMustHitByAmount;
+        bool _miriLorSingleLevelJackpotIsValid;
+        bool _miriLorMultiLevelJackpotIsValid;
+        bool _miriLorMustHitByJackpotIsValid;
+        MultiLevelJackpotStackViewModel _multiLevelJackpotStackViewModel;
 
         string _playerContributedJackpotContributionValueText;
         string _playerCurrentlyOptedInText;
@@ -128,47 +133,22 @@
                 MiriLorJackpotTitle = game.MiriLorJackpot.Title;
                 MiriLorJackpotDetails = game.MiriLorJackpot.Details;
 
-                // The amount comes from the first pot, formatted with the game's currency; the
-                // multi-level branch below replaces it with a label.
-                MiriLorJackpotAmount = CurrencyFormatter.FormatFullNumber(game.MiriLorJackpot.PotsList.First().Amount, game.CurrencyCode);
-
-                // include must hit by date
-                if (_game.MiriLorJackpot.IsMustHitByJackpot())
-                {
-                    // A must-hit-by jackpot with no drop date on its first pot shows no must-hit
-                    // line and leaves MiriLorMustHitByJackpotIsValid false.
-                    if (_game.MiriLorJackpot.PotsList.First().MustDropBy != null)
-                    {
-                        MiriLorMustHitByJackpotIsValid = true;
-                        MiriLorJackpotMustHitByAmount = MiriLorJackpotHelper.GetJackpotPotDisplayValue(_game.MiriLorJackpot.PotsList.First().MustDropBy.Value, game.CurrencyCode, "MUST HIT BY");
-                    }
-                }
+                // The figures, unlike the text above, can change later when a refreshed game
+                // arrives, so they are filled by a method that the update shares.
+                UpdateJackpotFigures(game);
 
                 // update for multi-level jackpots
                 if (game.MiriLorJackpot.IsMultiLevel())
                 {
-                    MiriLorMultiLevelJackpotIsValid = true;
-                    // Font sizes are read from the device-size properties at this moment; the
-                    // amount size is passed first and the name size second.
-                    MultiLevelJackpotStackViewModel = new MultiLevelJackpotStackViewModel(MultiLevelJackpotAmountFontSize, MultiLevelJackpotNameFontSize);
-                    MultiLevelJackpotStackViewModel.UpdateMiriLorTierNamesAndAmounts(game);
-                    MiriLorJackpotAmount = strings.TieredJackpotText;
                     // For player-contribution jackpots this colour can be replaced almost at once
                     // by PlayerContributionJackpotUIUpdate, which picks it from the login and
                     // opt-in state.
                     MultilevelJPAmountColor = ArenaColors.Get(ColorName.Secondary, 700);
                 }
-                else
-                {
-                    MiriLorSingleLevelJackpotIsValid = true;
-                }
 
                 //update for player contribution jackpots
                 if (_game.MiriLorJackpot.IsPlayerContributionJackpot())
                 {
-                    // The contribution value is formatted with a null currency code, unlike the
-                    // pot amounts, which use the game's currency.
-                    PlayerContributedJackpotContributionValueText = string.Format(strings.PlayerContributedJackpotContributionValueText, CurrencyFormatter.FormatFullNumber(game.MiriLorJackpot.ContributionValue, null));
                     // Only player-contribution jackpots reach the play-button logic; other games
                     // keep the default play and demo visibility.
                     PlayerContributionJackpotUIUpdate(_game);
@@ -458,13 +438,33 @@
         public string MiriLorJackpotTitle { get; }
         public string MiriLorJackpotDetails { get; }
         public string MiriLorJackpotTermsLinkText { get; }
-        public bool MiriLorSingleLevelJackpotIsValid { get; }
-        public bool MiriLorMultiLevelJackpotIsValid { get; }
-        public bool MiriLorMustHitByJackpotIsValid { get; }
-        /// <summary>
-        /// Stays null unless the constructor took the multi-level jackpot branch.
-        /// </summary>
-        public MultiLevelJackpotStackViewModel MultiLevelJackpotStackViewModel { get; set; }
+
+        public bool MiriLorSingleLevelJackpotIsValid
+        {
+            get => _miriLorSingleLevelJackpotIsValid;
+            private set => SetProperty(ref _miriLorSingleLevelJackpotIsValid, value);
+        }
+
+        public bool MiriLorMultiLevelJackpotIsValid
+        {
+            get => _miriLorMultiLevelJackpotIsValid;
+            private set => SetProperty(ref _miriLorMultiLevelJackpotIsValid, value);
+        }
+
+        public bool MiriLorMustHitByJackpotIsValid
+        {
+            get => _miriLorMustHitByJackpotIsValid;
+            private set => SetProperty(ref _miriLorMustHitByJackpotIsValid, value);
+        }
+
+        /// <summary>
+        /// Null unless the jackpot last shown is multi-level; a refresh replaces the whole stack.
+        /// </summary>
+        public MultiLevelJackpotStackViewModel MultiLevelJackpotStackViewModel
+        {
+            get => _multiLevelJackpotStackViewModel;
+            set => SetProperty(ref _multiLevelJackpotStackViewModel, value);
+        }
 
         public event EventHandler<GameSelectedEventArgs> BackgroundTapped;
         public event EventHandler<GameSelectedEventArgs> CloseButtonTapped;
@@ -488,8 +488,10 @@
         public ICommand PlayerContributionOptInAndPlayCommand { get; }
 
         /// <summary>
-        /// Works only from the game argument, which can be a refreshed copy. Taps still report the
-        /// _game captured at construction.
+        /// Works only from the game argument, which can be a refreshed copy. For a
+        /// player-contribution jackpot it refreshes the figures as well as the buttons; the title,
+        /// details and terms text stay as constructed. Taps still report the _game captured at
+        /// construction.
         /// </summary>
         public void PlayerContributionJackpotUIUpdate(Game game)
         {
@@ -502,6 +504,11 @@
                 game.ProviderJackpot == null && game.MiriLorJackpot.IsPlayerContributionJackpot()) // has to be a valid dk jackpot
             {
                 ShouldShowDefaultJackpotData = true;
+                UpdateJackpotFigures(game);
+
+                // The contribution value is formatted with a null currency code, unlike the pot
+                // amounts, which use the game's currency.
+                PlayerContributedJackpotContributionValueText = string.Format(strings.PlayerContributedJackpotContributionValueText, CurrencyFormatter.FormatFullNumber(game.MiriLorJackpot.ContributionValue, null));
                 ShouldShowPlayerContributedJackpotContributionValueText = true;
 
                 // logged in is true and opt in is true
@@ -557,13 +564,45 @@
                             ArenaColors.Get(ColorName.Secondary, 700) :
                             ArenaColors.Get(ColorName.Primary, 400);
                 }
-                else
-                {
-                    // Reformats the single-level amount from the first pot, so calling again with
-                    // an updated game refreshes the displayed figure.
-                    MiriLorJackpotAmount = CurrencyFormatter.FormatFullNumber(game.MiriLorJackpot.PotsList.First().Amount, game.CurrencyCode);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the amount, must-hit line, tiers and level flags from the given game. It can run
+        /// again on an open modal, so every value is also cleared when it no longer applies. The
+        /// game must have a jackpot with at least one pot.
+        /// </summary>
+        void UpdateJackpotFigures(Game game)
+        {
+            var jackpot = game.MiriLorJackpot;
+            var firstPot = jackpot.PotsList.First();
+
+            // A must-hit-by jackpot with no MustDropBy on its first pot shows no must-hit line.
+            var hasMustHitLine = jackpot.IsMustHitByJackpot() && firstPot.MustDropBy != null;
+            MiriLorJackpotMustHitByAmount = hasMustHitLine
+                ? MiriLorJackpotHelper.GetJackpotPotDisplayValue(firstPot.MustDropBy.Value, game.CurrencyCode, "MUST HIT BY")
+                : null;
+            MiriLorMustHitByJackpotIsValid = hasMustHitLine;
+
+            var isMultiLevel = jackpot.IsMultiLevel();
+            if (isMultiLevel)
+            {
+                // A new stack is filled before it is assigned, so the view never sees a partly
+                // updated one. The amount font size is passed first and the name size second.
+                var tierStack = new MultiLevelJackpotStackViewModel(MultiLevelJackpotAmountFontSize, MultiLevelJackpotNameFontSize);
+                tierStack.UpdateMiriLorTierNamesAndAmounts(game);
+                MultiLevelJackpotStackViewModel = tierStack;
+                MiriLorJackpotAmount = strings.TieredJackpotText;
+            }
+            else
+            {
+                // A single-level amount comes from the first pot, in the game's currency.
+                MultiLevelJackpotStackViewModel = null;
+                MiriLorJackpotAmount = CurrencyFormatter.FormatFullNumber(firstPot.Amount, game.CurrencyCode);
+            }
+
+            MiriLorMultiLevelJackpotIsValid = isMultiLevel;
+            MiriLorSingleLevelJackpotIsValid = !isMultiLevel;
         }
 
         public void OptOutButtonStartLoading()
